The currency list call does not cope with the edges of paging. A negative skip is sent to the server as is. A page past the end that comes back as success with no data crashes with a NullReferenceException. An empty 200 body crashes the same way. Callers need a clear argument error for a negative skip and an empty list for an empty page. An empty body should raise an error of the same kind as a bad status.

GetListAsync puts skip straight into the query string, sends it, and throws on a non-200 status. Otherwise it parses the body as an ApiResponse and throws if success is false. It then calls returnedMsg.data.ToString() and parses that text as a List<Currency>. Each step assumes the step before gave it something. If the body parses to null, the read of returnedMsg.success fails. If success is true but data is null, the ToString call fails. If data holds a JSON null, the list parse probably returns null, and the caller gets null back where it expects a list. None of these cases say what went wrong. A caller that pages forward until it gets an empty result hits an exception at the last page instead of an empty list.

The negative skip is the simplest case. Nothing stops a caller from passing -10, and the request goes out as "Currencies?skip=-10&company=...". What the server does with that is unknown, and the request is wasted either way. I will check skip first, before the HttpClient is created, and throw ArgumentOutOfRangeException naming skip. I could clamp skip to zero instead, but that would quietly return the first page for a wrong argument. That hides the caller's bug, so I prefer the exception. Zero is still allowed, so every existing call that uses the default keeps working.

For the response, I treat the two cases differently. An empty envelope is not a success, so I throw ApplicationException with a Spanish "Ha ocurrido un error" message, as the non-200 branch does. A success envelope whose data is missing is a normal empty page, so it returns a new empty List<Currency>. The text of data may be blank, which is probably what a JSON null becomes when data is held as a token. That also returns an empty list. The list parse may still return null, so I coalesce it to an empty list too, and the method never hands back null. The comment about skip going to the server unchanged now needs the word "non-negative" to stay true.

Two examples. With skip = -10, the present code sends the request. The new code throws ArgumentOutOfRangeException and makes no request. With a 200 body of {"success":true,"data":null}, the present code throws NullReferenceException at returnedMsg.data.ToString(). The new code returns an empty list. A normal page with currencies parses exactly as before, so existing callers that look up a currency by ID and name still get the same list.

Tests should pin down the following. A negative skip throws before any network call. A success response with null data gives an empty list, not an exception. An empty 200 body raises ApplicationException. A skip of 0 or more still reaches the server unchanged in the query.

@@ -51,6 +51,10 @@
 
         public async Task<List<Currency>> GetListAsync(int skip = 0)
         {
+            // A negative offset selects no page; reject it before any request is made.
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip,
+                    "El valor de skip no puede ser negativo");
             using var client = new HttpClient();
             var url = string.Format("{0}Currencies?skip={1}&company={2}&role={3}&appid={4}", 
                 _apiBase, skip, _company, _role, _appid);
@@ -68,13 +72,23 @@
             }
             string apiResponseString = await response.Content.ReadAsStringAsync();
             var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
+            // An empty 200 body parses to no envelope at all; fail with the same kind of error as a
+            // bad status rather than on the success flag.
+            if (returnedMsg == null)
+                throw new ApplicationException("Ha ocurrido un error: respuesta vacía");
             if (!returnedMsg.success)
                 throw new Exception(returnedMsg.message);
-            // The data member is turned back into JSON text and parsed again as a list; skip goes
-            // to the server unchanged to select the page.
+            // A page past the end may come back as success with no data; treat it as an empty page.
+            if (returnedMsg.data == null)
+                return new List<Currency>();
+            // The data member is turned back into JSON text and parsed again as a list; a
+            // non-negative skip goes to the server unchanged to select the page.
             var dataString = returnedMsg.data.ToString();
+            if (string.IsNullOrWhiteSpace(dataString))
+                return new List<Currency>();
             var list = JsonConvert.DeserializeObject<List<Currency>>(dataString);
-            return list;
+            // A literal null in the data member parses to a null list; report it as empty too.
+            return list ?? new List<Currency>();
         }
     }
 }
